In the external-agent confirmation window, the confirm button's accessible name does not contain the words shown on it. The button reads "Create Configuration" or "Revoke", but assistive technology is told "Create new configuration for …" or "Confirm revocation of …". Someone using speech control who says the label they see may not get a match, and a screen reader announces something different from what is on screen. For both actions, the accessible name should start with the visible label exactly as written and still identify the client. The visible labels and the window's explanatory texts should stay as they are.

The confirm button carries two strings for each action: the visible one in Content and the one given to AutomationProperties.SetName. An explicitly set automation name takes the place of the name that would otherwise come from the content, so assistive technology works with the second string only. The idea behind it is sound, because the visible label is generic and the client name is useful context. The trouble is that the two strings were worded independently, and in both branches the spoken wording does not contain the visible one.

Take a client called Build Agent. When the action is RotateToken, the button shows "Create Configuration" while its automation name is "Create new configuration for Build Agent"; the word "new" sits in the middle, so the label never appears as a phrase. In the other branch the button shows "Revoke" and the name is "Confirm revocation of Build Agent", which does not contain the word "Revoke" at all. A speech-control user who reads the button and says "click Revoke" is relying on a match that the name does not offer. This is the familiar accessibility expectation that a control's name includes its visible label, and the window fails it on the one button that carries out the action.

With the names built from the label, the same client gives "Create Configuration for Build Agent" and "Revoke Build Agent". Both start with the exact label, both still say which client is affected, and both read naturally. The word "new" and the word "Confirm" drop out of the spoken name, but little is lost: the action text beside the button already says that a new configuration is being created, and the heading in the revocation branch already asks "Revoke this client?".

The smallest fix would be to reword the two SetName strings in place. I would rather not stop there, because the mismatch exists precisely because label and name are typed separately, and the next wording tweak could split them again. Dropping the automation name and letting the content speak for itself would also restore the match, but then the client name would be gone from the button, which the present code deliberately provides. So I want one small private method, SetConfirmLabel, that takes the label once, assigns it to Content, and composes the automation name from that same string followed by some context.

The context has to be supplied by each branch, since the grammar differs: creating a configuration is "for" a client, whereas revoking takes the client directly. A fixed "for" inside the method would produce "Revoke for Build Agent", which is clumsy. Passing the whole trailing phrase keeps the method simple and guarantees the part that matters, namely that the label comes first and unaltered. The comment explaining why the client name is added belongs with that method, where it covers both actions, and the header comment should mention the rule too. Since SetName is then called in a single place, importing Avalonia.Automation reads better than spelling out the namespace.

An unusual display name does not disturb the guarantee. If the name is empty, the revocation button's automation name becomes "Revoke" with a trailing space, which still leads with the label; today it would be "Confirm revocation of" with nothing after it. The callers construct the dialog with a display name and an action and then read Confirmed, and neither the constructor's parameters nor that property is touched. The one outward difference is the automation name itself, so any UI automation script that finds the button by its old name would need the new one; whether such a script exists still has to be checked.

A test should construct the dialog once per action with a known client name, read the button's Content and its automation name, and assert that the name starts with the content under an ordinal comparison and also contains the client name. Pinning the relationship is more useful than pinning the literal strings alone, because it keeps holding if the label is reworded later. Checking that the labels are still "Create Configuration" and "Revoke" would cover the part that must not move.

@@ -2,8 +2,11 @@
  * Shows a confirmation window for either replacing an external-agent client's secret or revoking
  * the client, and exposes the user's choice through Confirmed once it closes. The parameterless
  * constructor wires both buttons. The internal constructor chains to it first, so the controls
- * exist, then rewrites the title, texts and confirm label for the chosen action.
+ * exist, then rewrites the title, texts and confirm label for the chosen action. The confirm
+ * button's automation name always starts with its visible label, followed by the client it
+ * affects.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -43,10 +46,10 @@
             heading.Text = "Replace this client's secret?";
             actionText.Text = $"Creating a new configuration for {clientDisplayName} immediately invalidates its current configuration and disconnects it.";
             consequence.Text = "The replacement configuration contains a secret and is shown only once. Copy it into the client's private user configuration.";
-            confirmButton.Content = "Create Configuration";
-            // The visible label is generic, so the automation name adds the client name for
-            // assistive technology.
-            Avalonia.Automation.AutomationProperties.SetName(confirmButton, $"Create new configuration for {clientDisplayName}");
+            SetConfirmLabel(
+                confirmButton,
+                label: "Create Configuration",
+                context: $"for {clientDisplayName}");
         }
         else
         {
@@ -54,8 +57,22 @@
             heading.Text = "Revoke this client?";
             actionText.Text = $"Revoking {clientDisplayName} removes its pairing and disconnects every active connection for it.";
             consequence.Text = "This cannot be undone. You can pair the client again later.";
-            confirmButton.Content = "Revoke";
-            Avalonia.Automation.AutomationProperties.SetName(confirmButton, $"Confirm revocation of {clientDisplayName}");
+            SetConfirmLabel(
+                confirmButton,
+                label: "Revoke",
+                context: clientDisplayName);
         }
     }
+
+    /// <summary>
+    /// Sets the visible label and builds the automation name from that same label, so speech
+    /// control can match the words on the button.
+    /// </summary>
+    private static void SetConfirmLabel(Button confirmButton, string label, string context)
+    {
+        confirmButton.Content = label;
+        // The visible label is generic, so the automation name adds the client name for
+        // assistive technology. The label stays first and unaltered.
+        AutomationProperties.SetName(confirmButton, $"{label} {context}");
+    }
 }
